The settings, email, sign-in, present and play panels share one mask, but closing any of them always takes the mask away. If a second panel opens over the first, closing either one leaves the other on screen with no mask behind it, so the menu below is no longer covered. Please make overlapping popups behave: only the newest panel should be on screen, closing it should bring back the one it covered, and the mask should stay until the last panel is closed. A single popup should open and close as it does today.

The ten popup methods are five pairs with the same shape. Each show method builds a tween for its own panel in objs2 and another for objs2[0], the shared mask, and plays both forward. Each off method builds the same two tweens and plays both in reverse. The only thing that differs from pair to pair is the panel position, 1 to 5.

That works as long as one panel is open at a time. The weakness is that the mask is shared while every off method treats it as its own. None of these methods knows whether another panel is still open, because nothing records it: hidden and appear only hold the tween of the latest call, and the mask tween is a local that is forgotten when the method returns.

Take SignShow, then PresentShow, then PresentOff. Under the present lines SignShow plays objs2[3] and objs2[0] forward, PresentShow plays objs2[4] and objs2[0] forward, and PresentOff plays objs2[4] and objs2[0] in reverse. The sign-in panel has never been told to leave, so it stays on screen, but its mask is gone. What lies behind it probably takes clicks again, since holding those back is the usual reason for such a mask.

The other order is just as bad. With SignShow, PresentShow and then SignOff, the panel underneath is closed and the mask goes with it, so the present panel on top is left bare. A button that opens the next panel and then closes its own would run into exactly this. I don't know that the scene wires a button that way, but nothing in these methods makes that order safe.

The missing piece is therefore a record of which panels are open, in order. I keep a private list of objs2 positions, openPopups, with the newest last. Order matters and not just a count, because closing the top panel has to tell which one comes back. A plain counter would also drift if the same panel were opened twice or closed without being open, and then the mask would stay forever or leave too soon.

I could patch each of the ten methods, but the rule would then be written ten times, and one forgotten method would break it for all the others. So the rule lives in two private methods, PopupShow and PopupOff, and each public method passes its position. The public names and signatures stay as they are, which matters because scene buttons probably call them by name. The positions become named constants, so a call reads PopupShow(EMAIL) and not a bare 2, and the comment on objs2 says that they have to follow the scene's order.

I also considered keeping both panels on screen and only holding the mask back. That is a smaller step, but the one mask does not separate two panels from each other, and the lower one could still show or be clicked around the edges of the upper one. Sliding the covered panel away and bringing it back avoids having to reason about depth, which these lines say nothing about. It is a visible difference for anyone who opens two panels together, and it is the behaviour being asked for.

With the new lines the first example goes as follows. SignShow leaves openPopups as [3]. PresentShow finds 3 on top, plays objs2[3] in reverse, makes the list [3, 4], and plays objs2[4] and the mask forward. PresentOff removes 4, plays objs2[4] in reverse, sees that the list is [3], and plays objs2[3] forward without touching the mask. SignOff then empties the list, and the mask leaves together with the sign-in panel.

In the second example the list is [3, 4] when SignOff runs. Position 3 is not on top, so it is taken out, its panel gets another reverse call, and nothing is brought back. The list is [4], so the mask stays under the present panel. PresentOff later empties the list and takes the mask away.

Opening the panel that is already on top must not slide it out first, so PopupShow checks for that before covering anything. Opening a panel that is covered moves it to the top: with [3, 4], SignShow slides the present panel away and gives [4, 3]. Removing the position before adding it keeps every panel in the list at most once, so one off call is always enough to close it.

Closing a panel that is not open needs a decision too. With an empty list, PopupOff still reverses the panel and the mask, as it does today, so a panel brought in by some other route can still be dismissed. If another panel is open, the stray call reverses only the panel it names, and the mask stays where it is. Today that same stray call would strip the mask from the open one.

In PopupShow I build the tweens before I touch the list. If objs2 is shorter than the position asked for, the index access throws as it does now, and openPopups does not end up holding a panel that was never shown. The mask gets its forward call on every show, even when it is already in, which is what the present methods do and also catches a mask that is still on its way out from a close just before.

The appear and hidden fields keep their meaning: a show call leaves the tween of its panel in appear, an off call leaves it in hidden. The tweens for the mask, the covered panel and the returning panel are locals, so a subclass reading those protected fields finds the panel named by the latest call. BackButton and PrepareButton use ObjSetActive for plain activation, which has no part in this. It still has to be checked whether anything else plays the objs2 tweens directly, since the list would not know about that.

A test should use six objects with tweens in objs2 and look at play directions after each call. It should pin down one panel opened and closed alone, both close orders for two overlapping panels, the same panel shown twice and closed once, a covered panel shown again, and an off call for a panel that was never opened while another is up. In each case the mask should be in as long as any panel is open, and out after the last one closes.

@@ -1,7 +1,9 @@
 /*
  * Runs the main menu. Seven pages sit in objs: four are opened from the bottom bar and three from
  * the status bar. Opening one fades it in while the others fade out through Tween wrappers. Popup
- * panels in objs2 slide in together with a shared mask. Page switches rewrite the shared
+ * panels in objs2 slide in together with a shared mask, one panel at a time: a panel opened over
+ * another covers it until it closes, and the mask stays until the last panel is closed. Page
+ * switches rewrite the shared
  * GameControl.staList navigation stack, which BackButton and UISence also read, and move the
  * status bar between two layouts through barUpDown. The hidden and appear fields hold the tweens
  * of the latest switch. isFirst makes only the first switch hide the other pages with zero
@@ -115,9 +117,44 @@
     public List<Transform> objs = new List<Transform>();//上下切换界面
     /// <summary>
     /// Index 0 is the mask shared by every popup, then 1 settings, 2 email, 3 sign-in, 4 present
-    /// and 5 play panel; here forward play shows and reverse hides, the opposite of objs.
+    /// and 5 play panel; here forward play shows and reverse hides, the opposite of objs. The
+    /// constants below name these positions and must follow the order set in the scene.
     /// </summary>
     public List<Transform> objs2 = new List<Transform>();//设置，邮件
+
+    #region objs2中各元素的编号
+    /// <summary>
+    /// 遮罩版
+    /// </summary>
+    private const int MASK = 0;
+    /// <summary>
+    /// 设置版
+    /// </summary>
+    private const int SETTING = 1;
+    /// <summary>
+    /// 邮件版
+    /// </summary>
+    private const int EMAIL = 2;
+    /// <summary>
+    /// 签到版
+    /// </summary>
+    private const int SIGN = 3;
+    /// <summary>
+    /// 领取版
+    /// </summary>
+    private const int PRESENT = 4;
+    /// <summary>
+    /// 游戏版
+    /// </summary>
+    private const int PLAYICON = 5;
+    #endregion objs2中各元素的编号
+
+    /// <summary>
+    /// Positions in objs2 of the panels that are open, oldest first. Only the last one is on
+    /// screen; the others are covered and come back when the panels above them close.
+    /// </summary>
+    private List<int> openPopups = new List<int>();//已打开的弹出版
+
     /// <summary>
     /// Type1ToType2 and Type2ToType1 tune entries 2 and 3, so at least four entries are needed.
     /// </summary>
@@ -266,112 +303,128 @@
     /// </summary>
     public void SetShow()
     {
-        // Each popup pairs its panel with the mask objs2[0]; only the panel tween is kept in
-        // appear or hidden, and the mask tween stays local.
-        appear = new Tween(objs2[1]);//设置版
-        TweenChange appear2 = new Tween(objs2[0]);//遮罩版
-
-        appear.PlayForward();//显示设置版
-        appear2.PlayForward();//在后面显示一个透明遮罩板
+        this.PopupShow(SETTING);
     }
     /// <summary>
     /// 设置的隐藏
     /// </summary>
     public void SetOff()
     {
-        hidden = new Tween(objs2[1]);//设置版
-        TweenChange hidden2 = new Tween(objs2[0]);//遮罩版
-
-        hidden.PlayReverse();//隐藏设置版
-        hidden2.PlayReverse();//去遮罩板
+        this.PopupOff(SETTING);
     }
     /// <summary>
     /// 邮件的显示
     /// </summary>
     public void EmailShow()
     {
-        appear = new Tween(objs2[2]);//邮件版
-        TweenChange appear2 = new Tween(objs2[0]);//遮罩版
-
-        appear.PlayForward();
-        appear2.PlayForward();
+        this.PopupShow(EMAIL);
     }
     /// <summary>
     /// 邮件的隐藏
     /// </summary>
     public void EmailOff()
     {
-        hidden = new Tween(objs2[2]);//邮件版
-        TweenChange hidden2 = new Tween(objs2[0]);//遮罩版
-
-        hidden.PlayReverse();//去邮件版
-        hidden2.PlayReverse();//去遮罩板
+        this.PopupOff(EMAIL);
     }
     /// <summary>
     /// 签到显示
     /// </summary>
     public void SignShow()
     {
-        appear = new Tween(objs2[3]);//签到版
-        TweenChange appear2 = new Tween(objs2[0]);//遮罩版
-
-        appear.PlayForward();
-        appear2.PlayForward();
+        this.PopupShow(SIGN);
     }
     /// <summary>
     /// 签到隐藏
     /// </summary>
     public void SignOff()
     {
-        hidden = new Tween(objs2[3]);//签到版
-        TweenChange hidden2 = new Tween(objs2[0]);//遮罩版
-
-        hidden.PlayReverse();//去签到版
-        hidden2.PlayReverse();//去遮罩板
+        this.PopupOff(SIGN);
     }
     /// <summary>
     /// 领取显示
     /// </summary>
     public void PresentShow()
     {
-        appear = new Tween(objs2[4]);//领取版
-        TweenChange appear2 = new Tween(objs2[0]);//遮罩版
-
-        appear.PlayForward();
-        appear2.PlayForward();
+        this.PopupShow(PRESENT);
     }
     /// <summary>
     /// 领取隐藏
     /// </summary>
     public void PresentOff()
     {
-        hidden = new Tween(objs2[4]);//领取版
-        TweenChange hidden2 = new Tween(objs2[0]);//遮罩版
-
-        hidden.PlayReverse();//去领取版
-        hidden2.PlayReverse();//去遮罩板
+        this.PopupOff(PRESENT);
     }
     /// <summary>
     /// 游戏版的显示
     /// </summary>
     public void PlayIconShow()
     {
-        appear = new Tween(objs2[5]);//游戏版
-        TweenChange appear2 = new Tween(objs2[0]);//遮罩版
-
-        appear.PlayForward();
-        appear2.PlayForward();
+        this.PopupShow(PLAYICON);
     }
     /// <summary>
     /// 游戏版的隐藏
     /// </summary>
     public void PlayIconOff()
     {
-        hidden = new Tween(objs2[5]);//游戏版
-        TweenChange hidden2 = new Tween(objs2[0]);//遮罩版
-
-        hidden.PlayReverse();//去游戏版
-        hidden2.PlayReverse();//去遮罩板
+        this.PopupOff(PLAYICON);
+    }
+    /// <summary>
+    /// 弹出版的显示，盖住的版先收起
+    /// </summary>
+    /// <param name="index">弹出版在objs2中的编号</param>
+    private void PopupShow(int index)
+    {
+        // Only the tween of the named panel is kept in appear; the mask and the covered panel
+        // stay local. The tweens are built before openPopups changes, so a missing entry in
+        // objs2 throws without leaving a wrong record.
+        appear = new Tween(objs2[index]);//弹出版
+        TweenChange mask = new Tween(objs2[MASK]);//遮罩版
+
+        // A panel that is already on top must not slide away before it is shown again.
+        if (openPopups.Count > 0 && !this.IsTopPopup(index))
+        {
+            TweenChange covered = new Tween(objs2[openPopups[openPopups.Count - 1]]);//被盖住的版
+            covered.PlayReverse();//先收起，上面的版关闭后再恢复
+        }
+
+        // Removing first keeps each panel in the list once, so one PopupOff always closes it.
+        openPopups.Remove(index);
+        openPopups.Add(index);//放到最上面
+
+        appear.PlayForward();//显示弹出版
+        mask.PlayForward();//在后面显示一个透明遮罩板
+    }
+    /// <summary>
+    /// 弹出版的隐藏，最后一个关闭时才去遮罩板
+    /// </summary>
+    /// <param name="index">弹出版在objs2中的编号</param>
+    private void PopupOff(int index)
+    {
+        hidden = new Tween(objs2[index]);//弹出版
+        bool wasTop = this.IsTopPopup(index);//关闭前是否在最上面
+        openPopups.Remove(index);
+
+        hidden.PlayReverse();//隐藏弹出版
+
+        if (openPopups.Count == 0)//没有其他弹出版
+        {
+            TweenChange mask = new Tween(objs2[MASK]);//遮罩版
+            mask.PlayReverse();//去遮罩板
+        }
+        else if (wasTop)
+        {
+            // Closing a covered panel brings nothing back, because the top one is still shown.
+            TweenChange uncovered = new Tween(objs2[openPopups[openPopups.Count - 1]]);//之前被盖住的版
+            uncovered.PlayForward();//恢复显示
+        }
+    }
+    /// <summary>
+    /// 判断弹出版是否在最上面
+    /// </summary>
+    /// <param name="index">弹出版在objs2中的编号</param>
+    private bool IsTopPopup(int index)
+    {
+        return openPopups.Count > 0 && openPopups[openPopups.Count - 1] == index;
     }
     #endregion 状态栏下部各个元素的显示与隐藏
 
